The about box fills all of its labels inside one try block with an empty catch. If any single reading fails, for example the server version being unavailable or the power status call throwing, that label and every label after it keep their designer text. The about box is used to diagnose devices, so one broken reading should not hide battery, connection, device and memory details that could still be read. Each label should stand on its own.

The constructor calls InitializeComponent and then takes its readings in one sequence inside a single try. The catch swallows every exception, so the control is always built, but the first exception also ends the sequence. The header comment says so openly: a failure at any reading leaves that label and every later one as InitializeComponent set them. The order makes this worse. The version label comes first and calls ScannerService.Current.ServerVersion.ToString(). If that property is null before the first contact with the server, the NullReferenceException leaves every label with its designer text, including the battery and memory lines, which have nothing to do with the server.

The cause is the scope of the guard, not the guarding itself. Swallowing errors is deliberate here, since an about box should never fail to open, so I keep that behaviour and narrow it to one label at a time. I could put a separate try/catch around each of the eight assignments, but that repeats the same empty catch eight times and pushes the format strings into deep nesting. Instead I add a small private static helper, SetReading, that takes the target control and a Func<string> producing its text. It assigns the result inside its own try and swallows failures exactly as today. Func and lambdas are already usable in this codebase, since the main form builds this control through a lambda. I type the parameter as Control, not Label, because I have not checked the designer types of fields like host or onlineStatus, and Control.Text covers them all.

The battery and memory readings each need a struct from one native call before formatting. These become statement lambdas that take the reading and return the formatted string, so the call sits inside the guard of the label it feeds. The format strings, their arguments, the 1048576 divisor and the order in which the readings run do not change. The empty user name when not logged in also stays the same. OkBtn_Click and the "CloseDialog" message are untouched, so the main form's menu entry and the background test that waits for the screen to be an AboutControl behave as before. Exceptions from InitializeComponent itself were never caught, and they still are not.

Two examples show the difference. If ServerVersion is null, the present code leaves all eight labels with their designer text. The new code leaves only VersionCtrl that way and fills the battery line, for instance "Battery 80% Backup 100%", as well as host, online status, platform, device name, id and memory. If PowerStatus.GetPowerStatusEx throws, the present code still sets VersionCtrl but leaves batteryLevelCtrl and the six labels after it unchanged. The new code leaves only batteryLevelCtrl unchanged.

The header comment becomes false, so I rewrite its last sentence to say that a failure affects only its own label. I also replace the comment inside the constructor, since it describes the single try. The note that texts are not refreshed while the control stays open remains true, because the readings are still taken once, in the constructor.

A test should make one reading throw, for instance by letting the scanner service report no server version, and check that the labels after it still carry the formatted readings while the failing label keeps its designer text. A second case should confirm that the control is still constructed without an exception when every reading fails.

@@ -1,8 +1,8 @@
 /*
  * Fills the labels with version, battery, connection, device and memory readings once, in the
  * constructor, and sends a "CloseDialog" message when OK is clicked. The texts are not refreshed
- * while the control stays open. A failure at any reading leaves that label and every later one as
- * InitializeComponent set them.
+ * while the control stays open. Each reading is guarded on its own, so a failure leaves only that
+ * reading's label as InitializeComponent set it and the other labels are still filled.
  */
 using System;
 using System.Reflection;
@@ -15,36 +15,51 @@
     /// </summary>
     public partial class AboutControl : UserControl
     {
+        /// <summary>
+        /// Sets the text of one control from a reading, leaving the control as it is if the
+        /// reading throws.
+        /// </summary>
+        private static void SetReading(Control target, Func<string> reading)
+        {
+            try
+            {
+                target.Text = reading();
+            }
+            catch (Exception)
+            { }
+        }
+
         public AboutControl()
         {
             InitializeComponent();
-            // One try with an empty catch covers every reading, so an exception anywhere stops the
-            // remaining labels silently and the control is still built.
-            try
+            // Every reading has its own guard, so an exception in one leaves only its label as the
+            // designer set it, the remaining labels are still filled and the control is still built.
+            SetReading(VersionCtrl, () => string.Format("Version: {0} Server: {1}",Assembly.GetExecutingAssembly().GetName().Version.ToString(),ScannerService.Current.ServerVersion.ToString()));
+            SetReading(batteryLevelCtrl, () =>
             {
-                VersionCtrl.Text = string.Format("Version: {0} Server: {1}",Assembly.GetExecutingAssembly().GetName().Version.ToString(),ScannerService.Current.ServerVersion.ToString());
                 SYSTEM_POWER_STATUS_EX bmsStatus = PowerStatus.GetPowerStatusEx(false);
-                batteryLevelCtrl.Text = string.Format("Battery {0}% Backup {1}%",
+                return string.Format("Battery {0}% Backup {1}%",
                     bmsStatus.BatteryLifePercent,
                     bmsStatus.BackupBatteryLifePercent);
-                host.Text = string.Format("Host={0}",ScannerService.Current.HostUrl);
-                // The user name appears only when logged in; otherwise "User=" is followed by
-                // nothing.
-                onlineStatus.Text = string.Format("Online={0} User={1}",ScannerService.Current.IsConnected,ScannerService.Current.IsLoggedIn ? ScannerService.Current.CurrentUser : "");
-                PlatformCtrl.Text = NativeMethods.GetOEMInfo();
-                DeviceNameCtrl.Text = string.Format("Device name={0}",ScannerService.Current.DeviceName);
-                DeviceIdCtrl.Text = string.Format("Id={0}",ScannerService.Current.DeviceId);
+            });
+            SetReading(host, () => string.Format("Host={0}",ScannerService.Current.HostUrl));
+            // The user name appears only when logged in; otherwise "User=" is followed by
+            // nothing.
+            SetReading(onlineStatus, () => string.Format("Online={0} User={1}",ScannerService.Current.IsConnected,ScannerService.Current.IsLoggedIn ? ScannerService.Current.CurrentUser : ""));
+            SetReading(PlatformCtrl, () => NativeMethods.GetOEMInfo());
+            SetReading(DeviceNameCtrl, () => string.Format("Device name={0}",ScannerService.Current.DeviceName));
+            SetReading(DeviceIdCtrl, () => string.Format("Id={0}",ScannerService.Current.DeviceId));
+            SetReading(MemoryStatusCtrl, () =>
+            {
                 MemoryStatus.MEMORYSTATUS memStatus = MemoryStatus.GetGlobalMemoryStatus();
                 // Dividing by 1048576 (1024×1024) turns byte counts into megabytes, e.g. 33554432
                 // shows as 32.0.
-                MemoryStatusCtrl.Text = string.Format("Mem p={0:0.0}/{1:0.0} v={2:0.0}/{3:0.0}",
+                return string.Format("Mem p={0:0.0}/{1:0.0} v={2:0.0}/{3:0.0}",
                     memStatus.dwAvailPhys/(float)1048576,
                     memStatus.dwTotalPhys/(float)1048576,
                     memStatus.dwAvailVirtual/(float)1048576,
-                    memStatus.dwTotalVirtual/(float)1048576); 
-            }
-            catch (Exception)
-            { }
+                    memStatus.dwTotalVirtual/(float)1048576);
+            });
         }
 
         private void OkBtn_Click(object sender, EventArgs e)
